Writing a string through the binary output stream copies the whole text into a character array, then builds a second array holding all of its encoded bytes. Memory use therefore grows with the text, and even a tiny string needs two throwaway arrays and two writes. A string whose encoded length does not fit an int also leaves a meaningless length in the output before failing.

Strings should be written in small, fixed working memory, with short ones going out in a single write. Over-long strings should fail the same way, but before anything is written. The bytes produced must not change.

WriteUTF has to put the byte length of a string ahead of its bytes, so it needs to know that length before the first character goes out. The present code solves this by holding everything in memory: it calls ToCharArray, counts over that copy, writes the count with WriteInt, allocates an sbyte array of exactly utflen, fills it and hands it to the output. Measuring first is unavoidable with this layout. Holding both copies is not.

The cost shows at both ends of the scale. For a long text, the char array takes two bytes per character and the byte array another one to three, all alive at the same moment as the string itself. For a short one, the two arrays are garbage straight after the call, and the output receives two separate writes, one for the length and one for the text. CoverageSet puts this stream directly on a FileOutputStream and writes its version string through WriteUTF, so how writes are split probably matters to at least one real caller.

There is a second weakness in the same lines. The count is an int, and the default arithmetic wraps. A string of 800 million three-byte characters needs 2.4 billion bytes, which does not fit, so utflen turns negative. WriteInt then writes that negative number, and only afterwards does the array allocation fail with an OverflowException. The output is left with a length that describes nothing.

The class already owns the right tool. valueBuffer is a reusable array that WriteLong fills and passes to Write with a count. I want the text to go through that same buffer: encode characters until there may be no room for another, write what is there, start again at zero. It has to grow from 9 bytes for this, and I settle on 512. That is a slightly heavier stream object in exchange for no allocation per string.

The obvious alternative is to keep a growing byte array between calls and reuse it for every string. That removes the garbage but keeps the whole text in memory, and one huge string would pin a huge array for the life of the stream. Another is to let all values pile up in the buffer and write only when it fills or on Flush. I reject that because a caller who reads the underlying stream without flushing gets complete data today and would suddenly miss the tail. Each call must still hand over everything it encoded before it returns.

To let the text follow its length in the buffer, the number encoding has to be separable from the writing. I make EncodeLong out of the body of WriteLong: it fills valueBuffer from the start and returns how many bytes it used. WriteLong becomes that call followed by one Write. Because encoding always starts at index zero, the check for n reaching 8, which marks the ninth raw byte, stays correct without an offset.

WriteUTF then reads in the order of the format. It measures, encodes the length, and carries on with characters at the index EncodeLong returned. Before each character it checks whether n is greater than BUFFER_SIZE minus MAX_CHAR_BYTES, that is, greater than 509. At 509 a three-byte character still fits exactly, in positions 509, 510 and 511. At 510 it might not, so the buffer is written and n goes back to zero. A character is therefore never split across two writes, although nothing in the format would forbid it.

Take a short string first, "aé". Its characters are 0x61 and 0xE9, which need one and two bytes. Today the output gets one write holding 0x03, then another holding 0x61 0xC3 0xA9, and two arrays are thrown away. With the new lines EncodeLong puts 0x03 at index 0 and returns 1, the characters fill indexes 1 to 3, and a single write delivers the same four bytes.

Now a string of one thousand letters "a". The length 1000 encodes as 0xA8 0x0F, so the text starts at index 2. Today that gives a write of 2 bytes and one of 1000, with a thousand-element array of each kind. The new loop reaches 510 after 508 letters, writes those 510 bytes, and finishes with a write of 492. The total is 1002 bytes either way, and nothing is allocated.

The trade is not free for longer text. Ten thousand letters need a three-byte length and go out in 20 writes where today there are 2. I accept that, since each write still carries hundreds of bytes and memory stays flat. If it ever proves too chatty for some output, BUFFER_SIZE is the only thing to raise, and its value has no influence on the bytes produced.

For the over-long case, EncodedLength counts in a long and narrows the result with a checked cast. The 2.4 billion example therefore raises an OverflowException, the same type the failed allocation raises today, but it does so before EncodeLong is even called, so the output is untouched. This check is required and not merely nice to have: with no array sized by utflen any more, nothing else would stop a negative length from being followed by gigabytes of text.

The other edges keep their behaviour. A null string still fails with a NullReferenceException before any byte is written, now from reading Length and not from ToCharArray. An empty string encodes its length as a single zero byte, the loop does nothing, and the final write sends that one byte. The empty second write that happens today disappears. Surrogates are still taken one char at a time as three bytes each, and NUL stays a plain zero byte, because EncodeChar uses the same ranges and the same shifts as the present loop.

Two assumptions deserve a mention. The buffer handed to the output is reused as soon as Write returns, so an output that held on to the array would see it change. WriteLong already relies on that not happening, and strings now rely on it too. Likewise, two threads on one stream would trample the shared buffer, but WriteUTF already reaches it today through WriteInt, so that is no new restriction.

Tests should pin the bytes rather than the mechanics. The main one encodes strings of one, two and three-byte characters at lengths around the buffer limit, for instance 506 to 514 letters with a three-byte character last, and compares the result with a straightforward reference encoding. It should also cover the empty string, NUL and a surrogate pair, plus a mix of strings and numbers on one stream to show that no leftover buffer content leaks. A recording output can check that a short string arrives in one write. Numbers such as 63, 64, -1 and long.MinValue guard the split of WriteLong.

@@ -18,10 +18,22 @@
 
 	  private readonly OutputStream output;
 	  /// <summary>
-	  /// Nine bytes is the longest form WriteLong produces: one head byte, seven 7-bit bytes and
-	  /// one final raw byte.
-	  /// </summary>
-	  private readonly sbyte[] valueBuffer = new sbyte[9];
+	  /// The most bytes EncodeChar produces for one character.
+	  /// </summary>
+	  private const int MAX_CHAR_BYTES = 3;
+
+	  /// <summary>
+	  /// Size of the scratch buffer. It must be at least nine, the longest form EncodeLong
+	  /// produces: one head byte, seven 7-bit bytes and one final raw byte. Beyond that it only
+	  /// decides how much of a long string goes out per write, never which bytes are written.
+	  /// </summary>
+	  private const int BUFFER_SIZE = 512;
+
+	  /// <summary>
+	  /// Scratch space in which values are encoded before they are handed to the output. Nothing
+	  /// is left pending in it once a public method returns.
+	  /// </summary>
+	  private readonly sbyte[] valueBuffer = new sbyte[BUFFER_SIZE];
 
 	  /// <summary>
 	  /// Construct a new binary output stream out of a <seealso cref="OutputStream"/>.
@@ -88,24 +100,49 @@
 	  }
 
 	  /// <summary>
-	  /// Writes the encoded length followed by the UTF-8 style bytes of the string,
-	  /// built up in a byte array before being written in one go.
+	  /// Writes the encoded length followed by the UTF-8 style bytes of the string.
+	  /// The bytes pass through a fixed scratch buffer, so a short string is written in one go
+	  /// together with its length, and a long one in several pieces.
 	  /// </summary>
 	  /// <param name="str"> the string to write. </param>
 	  /// <seealso cref="BinaryInputStream"/>
 	  public void WriteUTF(string str)
 	  {
-		// The first pass sizes the buffer exactly, because the byte length has to be written
-		// before the bytes themselves.
-		int utflen = 0;
-		char[] charr = str.ToCharArray();
-		int len = charr.Length;
+		// The byte length has to be written before the bytes themselves, so the whole string is
+		// measured first. A string that is too long fails here, before anything is written.
+		int n = EncodeLong(EncodedLength(str));
+
+		// The characters carry on in the buffer straight after the length.
+		int count = str.Length;
+		for (int i = 0; i < count; i++)
+		{
+		  // Write out what is there as soon as the longest character might no longer fit.
+		  if (n > BUFFER_SIZE - MAX_CHAR_BYTES)
+		  {
+			Write(valueBuffer, 0, n);
+			n = 0;
+		  }
+		  n = EncodeChar(str[i], n);
+		}
+
+		Write(valueBuffer, 0, n);
+	  }
+
+	  /// <summary>
+	  /// Counts the bytes that EncodeChar produces for all characters of the string.
+	  /// </summary>
+	  /// <param name="str"> the string to measure. </param>
+	  /// <returns> the number of bytes, without the length that precedes them. </returns>
+	  private static int EncodedLength(string str)
+	  {
+		// Counted as a long, because three bytes per character can exceed an int.
+		long utflen = 0;
+		int len = str.Length;
 
 		for (int i = 0; i < len; i++)
 		{
-		  int c = charr[i];
-		  // NUL is written as a single zero byte, and each half of a surrogate pair is encoded on
-		  // its own as three bytes.
+		  int c = str[i];
+		  // These ranges must match the ones in EncodeChar.
 		  if (c <= 127)
 		  {
 			utflen++;
@@ -120,31 +157,36 @@
 		  }
 		}
 
-		WriteInt(utflen);
-
-		sbyte[] buff = new sbyte[utflen];
-		int pos = 0;
-
-		for (int i = 0; i < len; i++)
-		{
-		  int c = charr[i];
-		  if (c <= 127)
-		  {
-			buff[pos++] = (sbyte) c;
-		  }
-		  else if (c > 2047)
-		  {
-			buff[pos++] = (sbyte)(0xe0 | ((c >> 12) & 0x0f));
-			buff[pos++] = (sbyte)(0x80 | ((c >> 6) & 0x3f));
-			buff[pos++] = (sbyte)(0x80 | ((c >> 0) & 0x3f));
-		  }
-		  else
-		  {
-			buff[pos++] = (sbyte)(0xc0 | ((c >> 6) & 0x1f));
-			buff[pos++] = (sbyte)(0x80 | ((c >> 0) & 0x3f));
-		  }
-		}
-		output.Write(buff);
+		// Fail rather than let an oversized length wrap to a negative number.
+		return checked((int) utflen);
+	  }
+
+	  /// <summary>
+	  /// Encodes one character into the scratch buffer, which must have room for it.
+	  /// </summary>
+	  /// <param name="c"> the character to encode. </param>
+	  /// <param name="pos"> the index in the scratch buffer of the first byte. </param>
+	  /// <returns> the index after the last byte. </returns>
+	  private int EncodeChar(int c, int pos)
+	  {
+		// NUL is written as a single zero byte, and each half of a surrogate pair is encoded on
+		// its own as three bytes.
+		if (c <= 127)
+		{
+		  valueBuffer[pos++] = (sbyte) c;
+		}
+		else if (c > 2047)
+		{
+		  valueBuffer[pos++] = (sbyte)(0xe0 | ((c >> 12) & 0x0f));
+		  valueBuffer[pos++] = (sbyte)(0x80 | ((c >> 6) & 0x3f));
+		  valueBuffer[pos++] = (sbyte)(0x80 | ((c >> 0) & 0x3f));
+		}
+		else
+		{
+		  valueBuffer[pos++] = (sbyte)(0xc0 | ((c >> 6) & 0x1f));
+		  valueBuffer[pos++] = (sbyte)(0x80 | ((c >> 0) & 0x3f));
+		}
+		return pos;
 	  }
 
 	  /// <summary>
@@ -155,6 +197,18 @@
 	  /// <param name="v"> the value to encode </param>
 	  public void WriteLong(long v)
 	  {
+		int n = EncodeLong(v);
+		Write(valueBuffer, 0, n);
+	  }
+
+	  /// <summary>
+	  /// Encodes a signed long at the start of the scratch buffer, in the form that WriteLong
+	  /// describes, without writing it to the output.
+	  /// </summary>
+	  /// <param name="v"> the value to encode </param>
+	  /// <returns> the number of bytes used, from one to nine. </returns>
+	  private int EncodeLong(long v)
+	  {
 		int n = 0;
 		sbyte b = 0x00;
 
@@ -194,7 +248,7 @@
 		  valueBuffer[n++] = b;
 		}
 
-		Write(valueBuffer, 0, n);
+		return n;
 	  }
 
 	  /// <summary>
